Every question in the four-option quiz is single-shot: the first pick, right or wrong, locks all four boxes until the next reset. For easier levels and practice rounds we want to be able to give a player more than one attempt at the same problem. A wrong pick should rule out only the option chosen, and the player can keep going until the tries for that problem run out or they find the answer. The wrong callback should fire for each wrong pick. The default must stay one try, so existing scenes behave exactly as they do now.

Today each of the four click handlers follows the same shape. It returns early if `m_goCheckOne.enabled` is false. Otherwise it compares `m_nCorrectNum` with its own index, sets `m_goCorrect.spriteName` to "correct" or "wrong", and calls `OnCorrectMethod` or `OnWrongDelegate` inside a try with an empty catch. In every case it ends by calling `SetDisableAll`. So any pick, good or bad, switches off all four checkboxes, and nothing turns them on again except `ResetAll`.

That is why there is no way to offer a retry. The lock does not depend on whether the answer was right. It is the unconditional last statement of every handler, so the component cannot tell "the problem is over" apart from "one option has been ruled out".

There is a second obstacle. Handlers two, three and four all guard on `m_goCheckOne.enabled` rather than on their own box. That is harmless now, because the boxes are always enabled or disabled as a group. As soon as a wrong pick may disable just one box it becomes a bug. If the player wrongly picks option one, a correct click on option three would hit the guard on box one and do nothing. Whatever I build, each handler has to check the box that was actually clicked.

The four handlers are copies of each other apart from the index and, in the first one, two comments. The misplaced guard in the last three looks like what happens when one handler is copied three times. Adding a try counter and a branching lock to four copies would repeat that risk. So I am moving the body into one private helper that takes the clicked `UICheckbox` and its index. Each of `OnClickOne` through `OnClickFour` then shrinks to a single call. The handler names stay as they are, because they are probably wired up by name as click message targets.

For the option I am adding a public int field, `m_nMaxTries`, defaulting to 1, next to the delegate fields. That is how this class is set up today: public `m_`-prefixed fields filled in from the inspector or by whoever adds the component. I considered a bool for "allow retry", but a count covers that case and more. The value 1 is exactly today's behaviour, and a designer can pick 2 for "one second chance" or 4 for "keep going until found". A private `m_nTriesUsed` counts the picks made since the last reset, and `ResetAll` sets it back to 0 along with everything else it resets.

Inside the helper, the first step is the guard on the clicked box. A box that is already disabled, whether it was picked earlier or locked by a full lock, does nothing and does not use up a try. Then the counter goes up. On a correct pick the helper does what it does today: sprite "correct", `OnCorrectMethod`, then `SetDisableAll`, since the problem is solved regardless of tries left. On a wrong pick it sets "wrong" and calls `OnWrongDelegate` as before. If `m_nTriesUsed` has reached `m_nMaxTries`, it locks everything as today; otherwise it disables only the clicked box.

The order stays as it is now: the sprite is set and the delegate is called before any box is disabled. The empty catch is kept in both branches. An unassigned delegate still throws inside the try and is swallowed, so the lock still happens after it. I am keeping the existing comment about that.

Take `m_nCorrectNum` equal to 2, and a player who clicks option one and then option three. Under the present lines, the first click makes the sprite "wrong", fires `OnWrongDelegate` and disables all four boxes. The second click reaches `OnClickThree`, finds `m_goCheckOne.enabled` false and returns, so the player is stuck on "wrong". Under the new lines with `m_nMaxTries` left at 1, the first click makes `m_nTriesUsed` 1. Since 1 >= 1, `SetDisableAll` runs and the second click hits the disabled box three, giving the same result as today.

With `m_nMaxTries` set to 2, the first click makes `m_nTriesUsed` 1. Since 1 < 2, only box one is disabled, with the sprite on "wrong" and the wrong delegate fired once. The second click passes the guard on box three, raises the counter to 2, matches index 2, switches the sprite to "correct", fires `OnCorrectMethod` and locks all four boxes.

Now the edge cases. A value of 0 or a negative value behaves like 1, because the counter is at least 1 by the time it is compared, and that is the safe reading of a bad setting. A value of 4 or more means that after three wrong picks only the correct box is still enabled, so the player always ends on the right answer. When the last try is used up on a wrong answer the sprite stays "wrong" and the correct option is not revealed, which matches today's single-try behaviour.

I leave each box's checked state alone, just as the current handlers never touch `isChecked` after a click. `ResetAll` already unchecks all four boxes. The enabled flag stays the only lock, so the guard keeps working the same way it does now.

`OnWrongDelegate` now fires once per wrong pick, so a listener counting wrong answers sees two calls if a player misses twice under a limit of 2. That is intended, because each miss is real feedback. With the default of 1 the count is unchanged. The game scene assigns `OnCorrectMethod` and adds this component at runtime, so it gets the field default of 1 and sees no difference. The header comment describes every pick as locking all options, and that stops being true, so I am rewriting it to describe the split between correct and wrong picks. The `ResetAll` summary should also mention that it restores the tries.

A test should pin down several things. With the default setting, a single wrong pick fires the wrong delegate once, disables all four boxes and ignores any later click. With a limit of 2, a wrong pick followed by the correct one fires each delegate exactly once and ends with every box disabled. Two wrong picks under a limit of 2 disable all four. Clicking an already-disabled box neither fires a delegate nor uses up a try. After `ResetAll`, the full number of tries is available again and all four boxes are enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-option quiz. ResetAll picks a random correct index and re-enables all four boxes.
- * Each click handler compares its own index, shows a correct or wrong sprite, fires the matching
- * delegate and locks every option until the next ResetAll.
+ * Each click handler compares its own index, shows a correct or wrong sprite and fires the matching
+ * delegate. A correct pick locks every option until the next ResetAll. A wrong pick locks only the
+ * chosen option while tries remain (m_nMaxTries, default 1), and locks every option once they run out.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	public WrongDelegate OnWrongDelegate = null;
 
 	/// <summary>
+	/// How many picks a player gets per problem. With the default of 1 the first pick, right or
+	/// wrong, locks every option. Larger values let a wrong pick lock only the chosen option so the
+	/// player can try again; values below 1 behave like 1.
+	/// </summary>
+	public int m_nMaxTries = 1;
+
+	/// <summary>
 	/// Index 0–3 of the right answer; -1 until the first MakeProblem.
 	/// </summary>
 	private int m_nCorrectNum = -1;
+
+	/// <summary>
+	/// Picks made since the last ResetAll.
+	/// </summary>
+	private int m_nTriesUsed = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +53,12 @@
 
 
 	/// <summary>
-	/// Start calls this, so an answer exists before any click; it also blanks the result sprite and
-	/// unchecks all boxes.
+	/// Start calls this, so an answer exists before any click; it also blanks the result sprite,
+	/// unchecks all boxes and gives the player a fresh set of tries.
 	/// </summary>
 	public void ResetAll(){
 		MakeProblem ();
+		m_nTriesUsed = 0;
 		m_goCorrect.spriteName = "alpha";
 		m_goCheckOne.isChecked = false;
 		m_goCheckTwo.isChecked = false;
@@ -63,12 +77,19 @@
 		m_goCheckFour.enabled = false;
 	}
 
-	private void OnClickOne() {
-		// SetDisableAll disables every box, so this guard turns further clicks into no-ops until
-		// ResetAll.
-		if (!m_goCheckOne.enabled) return;
+	/// <summary>
+	/// Shared body of the four click handlers. A correct pick always locks every option; a wrong
+	/// pick locks only the clicked option until m_nMaxTries picks have been used, then locks every
+	/// option.
+	/// </summary>
+	private void OnClickOption(UICheckbox checkBox, int nIndex) {
+		// A disabled box was either picked already or locked by SetDisableAll, so clicking it again
+		// is a no-op until ResetAll and does not use up a try.
+		if (!checkBox.enabled) return;
 
-		if (m_nCorrectNum == 0) {
+		m_nTriesUsed++;
+
+		if (m_nCorrectNum == nIndex) {
 			// Exceptions from the callback, including an unassigned delegate, are swallowed so the
 			// options are still disabled below.
 			try {
@@ -76,6 +97,8 @@
 				OnCorrectMethod();
 			}
 			catch {}
+
+			SetDisableAll ();
 		}
 		else {
 			try {
@@ -83,71 +106,27 @@
 				OnWrongDelegate();
 			}
 			catch {}
+
+			if (m_nTriesUsed >= m_nMaxTries)
+				SetDisableAll ();
+			else
+				checkBox.enabled = false;
 		}
-		
-		SetDisableAll ();
+	}
+
+	private void OnClickOne() {
+		OnClickOption (m_goCheckOne, 0);
 	}
 
 	private void OnClickTwo() {
-		if (!m_goCheckOne.enabled) return;
-		
-		if (m_nCorrectNum == 1) {
-			try {
-				m_goCorrect.spriteName = "correct";
-				OnCorrectMethod();
-			}
-			catch {}
-		}
-		else {
-			try {
-				m_goCorrect.spriteName = "wrong";
-				OnWrongDelegate();
-			}
-			catch {}
-		}
-		
-		SetDisableAll ();
+		OnClickOption (m_goCheckTwo, 1);
 	}
 
 	private void OnClickThree() {
-		if (!m_goCheckOne.enabled) return;
-		
-		if (m_nCorrectNum == 2) {
-			try {
-				m_goCorrect.spriteName = "correct";
-				OnCorrectMethod();
-			}
-			catch {}
-		}
-		else {
-			try {
-				m_goCorrect.spriteName = "wrong";
-				OnWrongDelegate();
-			}
-			catch {}
-		}
-		
-		SetDisableAll ();
+		OnClickOption (m_goCheckThree, 2);
 	}
 
 	private void OnClickFour() {
-		if (!m_goCheckOne.enabled) return;
-		
-		if (m_nCorrectNum == 3) {
-			try {
-				m_goCorrect.spriteName = "correct";
-				OnCorrectMethod();
-			}
-			catch {}
-		}
-		else {
-			try {
-				m_goCorrect.spriteName = "wrong";
-				OnWrongDelegate();
-			}
-			catch {}
-		}
-		
-		SetDisableAll ();
+		OnClickOption (m_goCheckFour, 3);
 	}
 }
